When the fileset options dialog opens, the inputs that depend on the check boxes are not matched to those boxes. Their enabled state is only set when a box actually changes, so a box that keeps its starting value leaves its inputs in whatever state the designer gave them. For example, the index file box and browse button can be usable while "load files from index" is unchecked. The dialog should show the right inputs enabled or disabled from the moment it exists, using the same rules that apply when a box is toggled.

The form ties the enabled state of several inputs to two sets of check boxes. `IndexOptionsCheckboxCheckedChanged` sets `txtIndexFile`, `btnBrowseIndexFile` and `chkAppPathPrefix` from `chkLoadFilesFromIndex.Checked`. It sets the relative path prefix text box and its browse button from both boxes together. `MoveFilesCheckboxCheckedChanged` does the same for the destination folder inputs from `chkMoveFilesAfterComplete.Checked`. Both are event handlers, and that is the only place these rules live.

CheckedChanged is raised only when the Checked value actually changes. The constructor calls `InitializeComponent` and nothing else. So whatever Enabled values the designer gave the dependent controls stand until the user, or some caller, flips a box. A designer leaves controls enabled unless told otherwise, and these check boxes most likely start unchecked. If so, the dialog probably opens with the index file box, its browse button, the prefix box and the destination folder inputs all usable, even though their governing boxes are clear. Whether the designer already disables some of them still has to be checked. But the form should not depend on two places being kept in step by hand.

Here is what that looks like. Suppose `chkLoadFilesFromIndex` starts unchecked and `txtIndexFile` starts enabled. Today the user can type an index path or press the browse button, and the setting they are editing is off. Once they check and then uncheck the box, the handler runs and the inputs go grey. So the same starting values give two different screens, depending on whether the box was touched. Under the new code the constructor applies the rule straight away, and `txtIndexFile.Enabled` is false before the form is ever shown. The same holds for `chkMoveFilesAfterComplete`: unchecked at start gives a disabled `txtDestinationFolder` and `btnBrowseFolder` from the outset.

The obvious quick fix is to call the two handlers from the constructor with `this` and `EventArgs.Empty`. I would rather not fake events. Instead I will move the body of each handler into a small private method, `ApplyIndexOptionsState` and `ApplyMoveFilesState`. The handlers then call those methods inside their existing try/catch, and the constructor calls them directly after `InitializeComponent`. That keeps one copy of each rule. It also keeps the existing comment about the prefix inputs needing both boxes next to the line it describes.

Another option would be to fix the designer defaults so that the dependent controls start disabled. That only holds while the designer's Checked and Enabled values stay in agreement. It breaks the moment someone changes a box's default in the designer, and it leaves the rule written in two places. Running the same code at construction avoids both problems.

The try/catch that wraps each handler body stays where it is, around the call. The file's header says every handler catches its exception and hands the message and stack trace to `Diag.Warn`, and that stays true. The new methods themselves have no try/catch. From the constructor, an exception there would therefore propagate to whoever creates the form. Setting Enabled on controls that `InitializeComponent` has just created should not throw. If it ever did, the form would be broken anyway, and failing loudly at construction seems better than logging and showing a half-configured dialog.

Order matters in the constructor. The new calls must come after `InitializeComponent`, because before that the controls are null. The header comment already makes this point about the handlers. I will extend it to say that the constructor applies the same enable rules once, and why, so the next reader understands what the extra calls are for.

The index method keeps the existing two-line expressions unchanged. `txtIndexFile.Enabled = btnBrowseIndexFile.Enabled = chkAppPathPrefix.Enabled = chkLoadFilesFromIndex.Checked`, then the prefix pair from `chkLoadFilesFromIndex.Checked && chkAppPathPrefix.Checked`. Take `chkLoadFilesFromIndex` unchecked and `chkAppPathPrefix` checked. Today, and under the new code alike, a change to either box gives false for the index inputs and false for the prefix inputs. The only difference is that the new code also gives that result at construction, without waiting for a change.

Callers who set Checked after constructing the form keep today's behaviour. Setting a box to a different value raises CheckedChanged, which now calls the same method, so the inputs follow as before. Setting it to the same value changes nothing, and now that is also correct because the state was already applied. The handler names and signatures stay as they are, since the designer file subscribes them by name. Nothing public changes. The handler doc comment about both index boxes sharing one handler also remains accurate.

One edge case concerns `chkAppPathPrefix`. It is disabled when loading from index is off, but its Checked value is left alone. So it can be disabled and checked at once. That is existing behaviour, and the prefix inputs still come out disabled in that case because the rule requires both boxes. I am not changing what Checked values the form reports, only which inputs the user can reach.

The browse handlers do not need to change. A disabled button raises no Click, so once the enable state is right from the start, the index file and folder dialogs can only be opened when their settings are on. That is part of the point: today an enabled `btnBrowseFolder` with moving turned off lets the user fill in a destination that the send will probably ignore.

A test should construct the form, with its designer defaults or with the check boxes forced to known values before the sync runs. It should then assert that each dependent control's Enabled matches the rule without any CheckedChanged being raised. It should also cover the four combinations of the two index boxes after toggling, to pin down that the prefix inputs are enabled only when both are checked. Toggling `chkMoveFilesAfterComplete` on and off should switch the destination inputs both ways.

@@ -2,7 +2,9 @@
  * Wires up the fileset options dialog. Check boxes enable or disable the inputs that depend on
  * them, and browse buttons fill text boxes from a file dialog or a shared folder dialog. The
  * constructor's call to InitializeComponent builds the controls and subscribes these handlers, so
- * it must run before any handler can fire. Each handler catches any exception and passes its
+ * it must run before any handler can fire. The constructor then applies the same enable rules once,
+ * because a check box that keeps its starting value never raises CheckedChanged. Each handler
+ * catches any exception and passes its
  * message and stack trace to Diag.Warn rather than letting it escape the event.
  */
 using System;
@@ -43,6 +45,23 @@
         public FileSetConfigForm()
         {
             InitializeComponent();
+            // CheckedChanged only fires on a change, so bring the dependent inputs in line with the
+            // starting check box values here instead of trusting the designer's Enabled settings.
+            ApplyIndexOptionsState();
+            ApplyMoveFilesState();
+        }
+
+        /// <summary>
+        /// Enables the index file inputs and the prefix check box when files are loaded from an
+        /// index, and the relative path prefix inputs only when the prefix box is checked as well.
+        /// Called from the constructor and from the check box handler, so both apply one rule.
+        /// </summary>
+        private void ApplyIndexOptionsState()
+        {
+            txtIndexFile.Enabled = btnBrowseIndexFile.Enabled = chkAppPathPrefix.Enabled = chkLoadFilesFromIndex.Checked;
+            // The prefix inputs need both boxes checked. For example, unchecking
+            // chkLoadFilesFromIndex disables them even while chkAppPathPrefix stays checked.
+            txtRelativePathPrefix.Enabled = btnBrowseRelativePathPrefix.Enabled = chkLoadFilesFromIndex.Checked && chkAppPathPrefix.Checked;
         }
 
         /// <summary>
@@ -53,10 +72,7 @@
         {
             try
             {
-                txtIndexFile.Enabled = btnBrowseIndexFile.Enabled = chkAppPathPrefix.Enabled = chkLoadFilesFromIndex.Checked;
-                // The prefix inputs need both boxes checked. For example, unchecking
-                // chkLoadFilesFromIndex disables them even while chkAppPathPrefix stays checked.
-                txtRelativePathPrefix.Enabled = btnBrowseRelativePathPrefix.Enabled = chkLoadFilesFromIndex.Checked && chkAppPathPrefix.Checked;
+                ApplyIndexOptionsState();
             }
             catch (Exception ex)
             {
@@ -64,11 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Enables the destination folder inputs only while files are moved after completion.
+        /// Called from the constructor and from the check box handler, so both apply one rule.
+        /// </summary>
+        private void ApplyMoveFilesState()
+        {
+            txtDestinationFolder.Enabled = btnBrowseFolder.Enabled = chkMoveFilesAfterComplete.Checked;
+        }
+
         private void MoveFilesCheckboxCheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                txtDestinationFolder.Enabled = btnBrowseFolder.Enabled = chkMoveFilesAfterComplete.Checked;
+                ApplyMoveFilesState();
             }
             catch (Exception ex)
             {
